HorizontalScrollWindow decides how big an item is in more than one place. The choice between a LayoutElement's minimum and the item's current size is written out separately for a new item's width, for its height, and again when the content width is summed. The summing loop also looks up the same component twice and has two near-identical branches. These copies have to agree, or the content width stops matching the items, and nothing keeps them in step. Please state the rule once and simplify the width calculation. Resulting sizes and public members must stay exactly as they are.

The same decision is spelled out three times in this class. When an item is created, its width becomes the element's minWidth if that is zero or more and otherwise keeps the current sizeDelta.x, and its height follows the same pattern with minHeight and sizeDelta.y, all on one long line. When the content width is summed, each child's minWidth goes through the same comparison again, with the child's sizeDelta.x as the fallback. The comment in the loop explains that an unset minimum is -1, but the line that sizes a new item relies on that fact without saying so.

These copies are not independent. The content is only as wide as it should be if the sum uses the same width that the new item was given. If someone changed the threshold in one expression, for example to treat zero as unset, items and content would drift apart and only the comment in CreateItem would point at another copy. So the cause I want to remove is the repeated comparison itself, and I give it one home: a small private static method that takes a minimum and a current size and returns the one in force.

The loop has its own awkwardness. It calls GetComponent for LayoutElement once in the condition and again to read minWidth, and both branches end by adding a width plus spacing to maxWidth. The only real difference between the branches is where the width comes from. A second private method that returns the width of one child lets the loop become a single addition, and the component is fetched once per child. That method uses the shared rule when an element exists and returns sizeDelta.x when none does.

The null test on child in that loop looks protective but is not. If the cast to RectTransform yields null, the condition is false, and the else branch then reads child.sizeDelta.x and fails with a NullReferenceException. Moving the lookup into a method that calls GetComponent on the child fails with the same kind of exception for the same input. I therefore drop the test without changing the outcome. Silently skipping such a child would be a different behaviour, and this is a cleanup, so I do not introduce that.

One difference between the two steps must survive. A new item is resized only when its element is present and ignoreLayout is false, while the loop counts any child that has an element, whatever its ignoreLayout says. It is tempting to fold that condition into the shared rule, but then an ignoring child with a minimum of 100 and a current width of 80 would add 80 to the sum where it adds 100 today. I keep the rule purely about two numbers, leave the ignoreLayout condition where it stands in item creation, and put a comment on the child width method so that the difference reads as known and not as an oversight.

I also considered a single helper that takes a RectTransform and an element and returns a whole Vector2. Item creation would like that, but the sum needs only a width, so it would compute a height it throws away, and a child without an element would need a special case inside. Two floats in and one out fits all three uses. Both helpers can be static and private, because they depend on nothing but their arguments and no caller outside the class needs them.

The widening step after the sum has a smaller problem of the same sort. It keeps a local called scrollRectContentTrans, which is really the window's own transform and not the content, and reads rect.width from it twice. Holding that width in a local named for what it is makes the comparison read as the comment above it does. I keep the strict less-than and the assignment as they are, so a sum equal to the window width is still left alone.

Take an item whose sizeDelta is 80 by 50, with minWidth 100 and minHeight -1. The present line gives it 100 by 50, and the new code passes 100 with 80 and -1 with 50 through the rule and gets 100 by 50 too. Now take three children with spacing 10: one with minWidth 100, one with minWidth -1 and width 80, and one with no element and width 60. Today the loop adds 110, 90 and 70, which is 270, and taking off the last spacing leaves 260. The new loop adds the same three amounts in the same order, so it also reaches 260. In a 400-wide window the content becomes 400, and in a 200-wide window it stays 260.

The boundary worth watching is a minimum of exactly zero. The comparison is greater than or equal to zero, so a minWidth of 0 counts as set and the child contributes nothing but its spacing, even if its current width is 80. The shared method keeps that operator. Reading the current size before the choice, where the conditional expression used to read it only on the fallback side, makes no difference to the result, since it is a plain property read. The order of the additions also stays, so there is no rounding shift in the float sum.

The program's tests already build a HorizontalScrollWindow with the arguments 250f, 120f and 4, and that use is unaffected because no public or overriding signature changes. Good tests for this work would pin a set minimum, an unset one and a zero one for both item size and content width, a child without an element, an ignoring child that is still counted in the sum, and a sum on each side of the window width. I would also extend the class description at the top by a sentence that names the shared rule, so that the next person who changes an item's size knows that both steps follow it.

@@ -2,7 +2,8 @@
  * Horizontal form of ScrollWindow that sizes its items and its content along the x axis.
  * CreateItem fixes a new item's size, UpdateContentRectSize sets the content width to the
  * children's widths plus spacing but never narrower than this window, and SetToItem jumps to the
- * left end.
+ * left end. Both sizing steps share one rule: a LayoutElement minimum that is set wins,
+ * otherwise the current size counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 		}
 
 		/// <summary>
+		/// 设置了最小尺寸时取最小尺寸，否则取当前尺寸
+		/// </summary>
+		private static float MinOrCurrent(float minSize, float currentSize)
+		{
+			// A LayoutElement's minimum is -1 when unset, so a negative value falls back to
+			// the current size. Zero counts as set.
+			return minSize >= 0f ? minSize : currentSize;
+		}
+
+		/// <summary>
 		/// 创建Item
 		/// </summary>
 		/// <returns></returns>
@@ -34,7 +45,8 @@
 				if(element != null && !element.ignoreLayout)
 				{
 					RectTransform trans = itemGameObject.transform as RectTransform; 
-					trans.sizeDelta = new Vector2(element.minWidth >= 0f ? element.minWidth : trans.sizeDelta.x, element.minHeight >= 0f ? element.minHeight : trans.sizeDelta.y);
+					Vector2 size = trans.sizeDelta;
+					trans.sizeDelta = new Vector2(MinOrCurrent(element.minWidth, size.x), MinOrCurrent(element.minHeight, size.y));
 				}
 			}
 			return itemGameObject;
@@ -58,31 +70,36 @@
 				for(int i=0; i<this.ContentRect.childCount; i++)
 				{
 					RectTransform child = this.ContentRect.GetChild(i) as RectTransform;
-					if(child != null && child.GetComponent<LayoutElement>())
-					{
-						float minWidth = child.GetComponent<LayoutElement>().minWidth;
-						// A LayoutElement's minWidth is -1 when unset, so a negative value falls
-						// back to the child's sizeDelta width.
-						maxWidth += (minWidth >= 0f ? minWidth : child.sizeDelta.x) + spacing;
-					}
-					else
-					{
-						maxWidth += child.sizeDelta.x + spacing;
-					}
+					maxWidth += MeasureChildWidth(child) + spacing;
 				}
 				// Removes the spacing added after the last child, e.g. three children 100 wide
 				// with spacing 10 give 330 - 10 = 320.
 				maxWidth -= spacing;
 
-				RectTransform scrollRectContentTrans = this.transform as RectTransform;
+				float windowWidth = (this.transform as RectTransform).rect.width;
 				// Content narrower than the window is widened to the window, so 320 inside a
 				// 400-wide window becomes 400.
-				if(maxWidth < scrollRectContentTrans.rect.width)
+				if(maxWidth < windowWidth)
 				{
-					maxWidth = scrollRectContentTrans.rect.width;
+					maxWidth = windowWidth;
 				}
 				ContentRect.sizeDelta = new Vector2(maxWidth, ContentRect.sizeDelta.y);
 			}
+		}
+
+		/// <summary>
+		/// 子节点在内容区域中占用的宽度，不含间距
+		/// </summary>
+		private static float MeasureChildWidth(RectTransform child)
+		{
+			// A child whose element has ignoreLayout set is measured like any other, although
+			// CreateItem does not resize such an item.
+			LayoutElement element = child.GetComponent<LayoutElement>();
+			if(element == null)
+			{
+				return child.sizeDelta.x;
+			}
+			return MinOrCurrent(element.minWidth, child.sizeDelta.x);
 		}
 
 		public override void SetToItem(int index)
